Lulu's shooting sequence takes its tracking time, follow speed, after-shot wait and modifier exactly as given. A modifier of 1 or more leaves no tracking time, one of -1 or less stops or reverses the follow speed, and a NaN or infinite time leaves the boss following or waiting for ever. Out-of-range values should be made usable both in play and in the inspector. The modifier should count as at most 0.9 either way, and as 0 when NaN. Negative, NaN or infinite times and speeds should count as 0. All other values must behave as now.

The sequence starts in OnEnable, which turns the raw settings into two working numbers. modifiedTimeToTrack becomes timeToTrack times one minus the modifier, and follow.ySpeed becomes followSpeed times one plus the modifier. Nothing there checks either factor. The existing comment gives the friendly case, modifier 0.2 with timeToTrack 2, and the arithmetic is fine for that. The trouble is that both formulas quietly assume the modifier lies strictly between -1 and 1, and nothing in the class says so or enforces it.

Take modifier 1.5 with timeToTrack 2 and followSpeed 0.5. At present the tracking time comes out as -1 and the speed as 1.25. currentTimeTracked starts at 0 and grows by Time.deltaTime, so the very first comparison against -1 succeeds and the round moves on with practically no aiming. With the modifier held to 0.9, the same input gives about 0.2 seconds of tracking and a speed of about 0.95: a hard, fast round, but still a round in which the boss lines up with the player.

The other end is odder. Modifier -1.5 with the same settings gives 5 seconds of tracking and a ySpeed of -0.25. What the follow component does with a negative speed is its own business, but it probably moves away from the player, or at least does not approach. Holding the modifier at -0.9 gives about 3.8 seconds and about 0.05, which is a very slow follow in the right direction. At exactly -1 the present result is a speed of zero for twice the configured time, so the limit has to sit inside -1 and not on it.

NaN is the worst input, because it does not merely look wrong, it stops the sequence. Every comparison with NaN is false, so if modifier or timeToTrack is NaN, currentTimeTracked >= modifiedTimeToTrack never holds and the boss stays in its following phase. The same happens at the other check: a NaN or positive infinite timeToWaitAfterShots means SetNewAction is never called from here. A modifier is the sort of number that may well be computed from a ratio, and a zero divided by zero is enough to produce this. Whether any script does that today still has to be checked, but the consequence is severe enough to close the hole anyway.

I want the limits applied where the numbers are consumed, not only where they are typed. The fields are public and other scripts set them: one prefab setup assigns numTimesToShoot 1, timeToTrack 1.5, followSpeed 0.5 and timeToWaitAfterShots 0.5 from code. An inspector attribute such as a range would do nothing for values that arrive that way. So OnEnable has to work from cleaned values, and the wait check has to clean its own setting because it reads the field at the moment of use.

I also want the inspector to be honest. If play silently used 0.9 while the field still showed 1.5, a designer tuning the fight would be puzzled that raising the number has no effect. OnValidate is the engine's hook for this: it runs in the editor when a value changes or the script loads, and it can write the usable value back into the field. It uses the same two helpers as play does, so the two paths cannot drift apart. It does not replace the checks at run time, since it is not called when a script assigns a field or in a built player.

Two helpers are enough because there are only two kinds of setting. The modifier has a lower and an upper limit and a neutral value, 0, which leaves time and speed as configured. That makes 0 the natural reading of NaN. Mathf.Clamp cannot do that part alone, since its comparisons are all false for NaN and it hands the value straight back. Infinities need no special case there: they clamp to 0.9 or -0.9 like any other large number.

The times and the speed share the other rule, a finite amount that is never below zero. For an unusable time, 0 is the choice that keeps the fight moving: the phase ends at the next check instead of hanging. A negative time already ends that way, so reading it as 0 changes nothing a player would notice. For a speed, 0 means the boss holds still for the tracking period, which is dull but harmless. I considered substituting some default duration instead, but any such figure would be invented, and it would hide a bad setting behind plausible behaviour.

The choice of 0.9 is a judgement. It keeps tracking and speed between roughly 0.1 and 1.9 times their configured values, so neither factor reaches zero. It does mean a modifier such as 0.95 now behaves as 0.9, which is a deliberate and noticeable difference. Leaving 0.95 alone while pulling 1 down to 0.9 would be worse, because a larger modifier would then give an easier round than a smaller one.

Values inside the range must come through untouched. With modifier 0.2 and timeToTrack 2 the helpers return both numbers as they are, so the tracking time is still 1.6 and the speed is still 1.2 times followSpeed. The prefab values of 1.5, 0.5 and 0.5 also pass unchanged. I leave numTimesToShoot alone: it is a whole number, so it cannot be NaN or infinite, and a count of zero or less is a different question from an unreachable time.

No signature changes. The public fields keep their names and types, so code that assigns them still compiles, and the helpers and limits are private. One effect to be aware of is that opening a prefab with an out-of-range setting in the editor may show the corrected number, and saving it then stores that number. That matches what play would use anyway, so I think it is welcome rather than surprising.

A test should enable the behaviour with modifier 1.5 and timeToTrack 2 and check that charging does not begin on the first tracking update but does begin after about 0.2 seconds. It should check that modifier -1.5 yields a positive ySpeed, and that NaN in the modifier gives the plain timeToTrack and followSpeed. A NaN and an infinite timeToWaitAfterShots should each still lead to a call to SetNewAction. Finally, modifier 0.2 should give 1.6 seconds and 1.2 times the speed, to pin down that ordinary settings are unaffected.

@@ -3,13 +3,24 @@
  * ableToPerformShot is set, it follows the player for a shortened time, then enables the charge
  * step and clears the flag. The fire step sets the flag again when it finishes. After
  * numTimesToShoot rounds it waits, asks the boss manager for a new action and disables itself.
+ *
+ * The times, the follow speed and the modifier can be set in the inspector or by other scripts, so
+ * they are brought into a usable range before use. Otherwise a time that can never be reached
+ * would leave the boss following or waiting for ever.
  */
 using UnityEngine;
 
 public class LuluWhimsyShootingBehavior : MonoBehaviour{
 
+    // At 1 the modifier would leave no time to track the player, and at -1 it would leave no follow
+    // speed. These limits keep both between 0.1 and 1.9 times the configured value.
+    private const float MIN_MODIFIER = -0.9f;
+    private const float MAX_MODIFIER = 0.9f;
+
     public int numTimesToShoot;
 
+    // The two times (in seconds) and the follow speed count as 0 when they are negative, NaN or
+    // infinite.
     public float timeToTrack;
 
     public float followSpeed;
@@ -22,6 +33,8 @@
     [HideInInspector]
     public bool shouldFireWhimsy;
 
+    // Positive values make the sequence harder, negative values make it easier. Values outside
+    // MIN_MODIFIER and MAX_MODIFIER count as the nearest limit, and NaN counts as 0.
     public float modifier;
     private float modifiedTimeToTrack;
     
@@ -34,6 +47,17 @@
     private float currentTimeWaiting;
 
     private WhimsyTransformBehavior playerWhimsy;
+
+    // Runs only in the editor. It makes the inspector show the values that are really used. Values
+    // assigned by scripts do not pass through here, so they are also checked at the point of use.
+    private void OnValidate ()
+    {
+        timeToTrack = GetUsableAmount (timeToTrack);
+        followSpeed = GetUsableAmount (followSpeed);
+        timeToWaitAfterShots = GetUsableAmount (timeToWaitAfterShots);
+
+        modifier = GetUsableModifier ();
+    }
 
     private void Awake ()
     {
@@ -52,9 +76,11 @@
         currentTimeWaiting = 0f;
 
         // The modifier shortens tracking and speeds up following. For example, modifier 0.2 with
-        // timeToTrack 2 gives 1.6 s of tracking at 1.2 times followSpeed.
-        modifiedTimeToTrack = timeToTrack * (1 - modifier);
-        follow.ySpeed = followSpeed * (1 + modifier);
+        // timeToTrack 2 gives 1.6 s of tracking at 1.2 times followSpeed. A modifier of 1.5 is
+        // limited to 0.9 and gives 0.2 s at 1.9 times followSpeed.
+        float usableModifier = GetUsableModifier ();
+        modifiedTimeToTrack = GetUsableAmount (timeToTrack) * (1 - usableModifier);
+        follow.ySpeed = GetUsableAmount (followSpeed) * (1 + usableModifier);
 
         follow.enabled = false;
         charge.enabled = false;
@@ -79,6 +105,28 @@
         }
     }
 
+    // Returns the modifier within its limits. Mathf.Clamp hands NaN back unchanged, so NaN is
+    // replaced first by 0, which leaves the tracking time and the follow speed as configured.
+    private float GetUsableModifier ()
+    {
+        if (float.IsNaN (modifier)){
+            return 0f;
+        }
+
+        return Mathf.Clamp (modifier, MIN_MODIFIER, MAX_MODIFIER);
+    }
+
+    // Returns a time or speed that is finite and not negative. An unusable time becomes 0, so that
+    // its phase ends at the next check instead of never.
+    private float GetUsableAmount (float amount)
+    {
+        if (float.IsNaN (amount) || float.IsInfinity (amount)){
+            return 0f;
+        }
+
+        return Mathf.Max (0f, amount);
+    }
+
     private void SoftUpdate (GameObject dispatcher)
     {
         if (ableToPerformShot){
@@ -91,7 +139,8 @@
                 if (numTimesShot > numTimesToShoot){
                     
                     currentTimeWaiting += Time.deltaTime;
-                    if (currentTimeWaiting >= timeToWaitAfterShots){
+                    // The wait is read here and not in OnEnable, so it is checked here as well.
+                    if (currentTimeWaiting >= GetUsableAmount (timeToWaitAfterShots)){
                         LuluBossManager.instance.SetNewAction ();
                         enabled = false;
                     }
@@ -102,6 +151,7 @@
                 }
             } else if (follow.enabled){
                 currentTimeTracked += Time.deltaTime;
+                // OnEnable builds modifiedTimeToTrack from usable values only, so this is reached.
                 if (currentTimeTracked >= modifiedTimeToTrack){
                     // A whimsy shot is chosen only while the player is not already transformed.
                     // Otherwise the fire step uses the stun projectile.
